A translation value that starts with "<:" is supposed to be expanded with its listed integers, but one slip in that list makes `Localize` and `GetLocalizeString` throw. "<:3,x:>abc", "<::>abc", "<:>abc" and a list of more than 32 numbers all do it, and the widget is then never updated. Such values should be treated like text without a closing ":>": they come back and are displayed exactly as they stand in the translation. Well-formed values must expand as they do today. A translator's typo should show up on screen as odd text, not break the window around it.

`Internal_GetLocalizeString` is the step between the looked-up translation and whatever displays it. Text that begins with "<:" is taken to carry a list of integers up to a closing ":>", and the remainder goes to `GameplayStringDataSingleton.GetLogicString` together with those integers. Its own comment already sets a rule for text that does not fit: without the prefix or without the closing marker, it is left unchanged. The trouble is that this tolerance ends as soon as both markers are found.

From there on, every irregularity becomes an exception. Each entry between the commas goes through `System.Convert.ToInt32`, and the comment beside that call admits that it throws for a non-numeric entry and for "<::>". Take "<:3,x:>abc": `nPos` is 5, `num` is "3,x", the first entry stores 3 in `temsIndex`, and the second raises a `FormatException`. A number too large for an int raises an `OverflowException` in the same place.

Nothing bounds the number of entries either. `temsIndex` has 32 slots, and the loop writes to `temsIndex[paramCount]` for as long as the split gives it entries. The thirty-third entry therefore ends in an `IndexOutOfRangeException`, even if all the numbers are perfectly good.

The least obvious case is "<:>abc". The prefix matches at the start, and the search for ":>" also begins at the start, so it finds the same colon a second time and `nPos` is 1. The check `0 <= nPos` accepts that, and `text.Substring(2, nPos - 2)` is then asked for a length of -1, which throws an `ArgumentOutOfRangeException`. So the closing marker is overlapping the opening one, and no care in parsing the numbers would help, because the failure comes before them.

The consequences reach beyond the one string. In `Localize` the expansion comes before the branch that updates the label, so an exception leaves the widget with whatever it had before. `GetLocalizeString` is also used directly: `UI_PopupData` fills a number of strings through it, probably one after another, so a single bad value could keep the later ones from being filled.

The sensible result for a malformed list is the one the method already gives for a missing ":>", namely the text as it stands. It adds no new convention, and the raw marker on screen points straight at the faulty translation. Showing only the part after ":>" would look tidier, but that part is meant as input for `GetLogicString`, so displaying it alone could pass for a finished text and hide the mistake.

I also consider wrapping the whole expansion in a try/catch and decide against it. It would swallow failures from `GetLogicString` itself, which are a different kind of problem and should stay as loud as they are now. It would also leave the overlapping marker search wrong and merely cover it up. Checking the list before `GetLogicString` is called keeps the tolerance limited to what the translator typed.

For the marker, starting the search at index 2 is enough. In "<:>abc" only ">abc" is then searched, the result is -1, and the text stays whole. For "<:3,7:>abc" the result is still 5, since the first match already lies behind the prefix. A bare "<:" is safe too: a start index equal to the string's length is allowed and simply finds nothing.

The list itself gets a small helper, `TryReadParameters`, that clears `temsIndex`, splits `num`, rejects a list longer than the array and parses every entry with `int.TryParse`. That overload accepts the same integer style under the current culture as the present conversion does, so surrounding spaces and a leading sign keep working. Only entries that throw today are turned away.

Clearing the array moves into the helper because that is now the only place that fills it. A rejected list may leave its first numbers behind, for instance the 3 of "<:3,x:>abc", and the next list to be read must not inherit them. Since the reset runs before each read, unused slots are zero whenever `GetLogicString` is called, exactly as they are now. Text without parameters no longer touches the array, which makes no difference to its result.

For more than 32 entries, growing the array would be possible, but I prefer to keep the limit. The array is handed to `GetLogicString` by reference, and whether that code copes with a longer one would still have to be checked. The bound compares `temsIndex.Length` with the number of entries, so exactly 32 are still accepted and 33 are refused.

Running the two kinds of input through the new code: "<:3,7:>abc" gives `num` "3,7", `temsIndex` starting with 3 and 7, a count of 2 and the same `GetLogicString` call with "abc" as before. "<:3,x:>abc" fails on its second entry, the method returns before `GetLogicString`, and the caller receives "<:3,x:>abc". "<::>abc" takes the same route, because its empty list splits into one empty entry that is not an integer.

Several comments need to follow. The header should mention what happens to a malformed value, the note on the buffers should state what the 32 slots mean for a longer list, and the summary of `GetLocalizeString` should say that the value can come back unexpanded. The remark that the conversion throws becomes false and goes away. A sprite whose value is malformed would receive the raw text as its sprite name, which is probably rare and is still easier to trace than an exception.

Tests can go through the public `GetLocalizeString`, since the localization tests already set `key` on the component. They should pin that "<:3,x:>abc", "<::>abc", "<:>abc", an oversized number and a list of 33 entries each come back unchanged. On the other side, "<:3,7:>abc" and a list of exactly 32 numbers should still be expanded. One more case is worth having: reading a good, shorter list right after a rejected one, to show that no stale number survives in the shared array.

@@ -4,7 +4,10 @@
  * `defaultText` instead. A sprite gets it as its sprite name and is then resized pixel-perfect.
  * `Localize` runs on `Start`, on each later enable, and on `OnLocalize` when the language differs
  * from the one last applied. Before display, a value of the form "<:n,n,...:>rest" is expanded by
- * `GameplayStringDataSingleton.GetLogicString`, using the listed integers as parameters.
+ * `GameplayStringDataSingleton.GetLogicString`, using the listed integers as parameters. A value
+ * whose parameter list is malformed (an entry that is not an integer, an empty list, or more
+ * entries than `temsIndex` can hold) is not expanded and is displayed exactly as it stands in the
+ * translation.
  */
 using System;
 using System.Text;
@@ -69,6 +72,8 @@
         // An empty key skips the lookup and yields an empty string.
         string val = String.IsNullOrEmpty(key) ? String.Empty : instance.Get(key);
 
+        // A malformed parameter list leaves `val` as it was looked up, so the widget below is still
+        // updated and shows the raw value.
         Internal_GetLocalizeString(ref val);
 
         if (lbl != null)
@@ -95,12 +100,14 @@
     }
 
     /// <summary>
-    /// Both buffers are reused by every expansion. `temsIndex` has room for 32 parameters.
+    /// Both buffers are reused by every expansion. `temsIndex` has room for 32 parameters; a value
+    /// that lists more than that is not expanded. `TryReadParameters` clears and fills it.
     /// </summary>
     int[] temsIndex = new int[32];
     StringBuilder m_StringBuilder = new StringBuilder();
     /// <summary>
-    /// Returns the expanded translation of `key` in `str` without touching the widget.
+    /// Returns the expanded translation of `key` in `str` without touching the widget. If the
+    /// parameter list of the translation is malformed, `str` gets the translation unexpanded.
     /// </summary>
     public void GetLocalizeString(ref string str)
     {
@@ -112,32 +119,25 @@
 
     private void Internal_GetLocalizeString(ref string text)
     {
-        int paramCount = 0;
-        for (int i = 0; i < temsIndex.Length; i++)
-        {
-            temsIndex[i] = 0;
-        }
-
         m_StringBuilder.Length = 0;
 
         // Example: "<:3,7:>abc" gives nPos 5, num "3,7", hash "abc", temsIndex {3,7,0,...} and
-        // paramCount 2. Text without the "<:" prefix, or without a closing ":>", is left
-        // unchanged.
+        // paramCount 2. Text is left unchanged when it has no "<:" prefix, no closing ":>" behind
+        // that prefix, or a parameter list that `TryReadParameters` rejects.
         if (text.StartsWith("<:"))
         {
-            int nPos = text.IndexOf(":>");
+            // The search starts behind the prefix. In "<:>abc" the only colon belongs to "<:" and
+            // must not be taken for the start of the closing ":>" as well.
+            int nPos = text.IndexOf(":>", 2);
             if (0 <= nPos)
             {
                 string num = text.Substring(2, nPos - 2);
                 string hash = text.Substring(nPos + 2, text.Length - (nPos + 2));
 
-                string[] arr = num.Split(',');
-                for (int i = 0; i < arr.Length; i++)
+                int paramCount;
+                if (!TryReadParameters(num, out paramCount))
                 {
-                    // `Convert.ToInt32` throws on a non-numeric entry, and "<::>" splits into one
-                    // empty entry, which also throws.
-                    temsIndex[paramCount] = System.Convert.ToInt32(arr[i]);
-                    ++paramCount;
+                    return;
                 }
 
                 GameplayStringDataSingleton.GetLogicString(ref m_StringBuilder, hash, ref temsIndex, paramCount);
@@ -146,4 +146,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the comma-separated integers in `num` into the front of `temsIndex`, sets the slots
+    /// behind them to zero and returns the number of integers in `paramCount`.
+    /// </summary>
+    /// <returns>
+    /// False if an entry is not an integer or if there are more entries than `temsIndex` can hold.
+    /// `paramCount` is 0 in that case and the content of `temsIndex` must not be used.
+    /// </returns>
+    private bool TryReadParameters(string num, out int paramCount)
+    {
+        paramCount = 0;
+
+        // A list rejected earlier may have left some of its numbers behind.
+        for (int i = 0; i < temsIndex.Length; i++)
+        {
+            temsIndex[i] = 0;
+        }
+
+        string[] arr = num.Split(',');
+        if (temsIndex.Length < arr.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < arr.Length; i++)
+        {
+            // An empty list, as in "<::>", splits into one empty entry and is rejected here too.
+            if (!int.TryParse(arr[i], out temsIndex[i]))
+            {
+                return false;
+            }
+        }
+
+        paramCount = arr.Length;
+        return true;
+    }
 }
